When per-block statistics are merged, the combined variance and standard deviation lose precision if the intensities are large compared with their spread. Two voxels at 1000000000 and 1000000001 have variance 0.5, but that value is already lost when a single block passes through the aggregator. Wrong spreads make any normalisation built on them unreliable.

The merged variance should stay accurate however far the values lie from zero, for one block or many. Blocks without voxels should add nothing to the spread, whatever sum they carry. Minimum, maximum and sum should be merged as they are today, and callers should need no changes.

The aggregator receives finished statistics per block, not voxels, so it has to work backwards. GetSquaredSum turns a block's variance, sum and voxel count into a raw sum of squares, these are added up across blocks, and Finish hands the total sum and total squared sum to GetVariance. On paper this is exact. In double arithmetic it is not, because the quantity of interest is a small difference between two very large numbers.

The damage happens in the return expression of GetSquaredSum. It adds Variance * (voxelCount - 1), which reflects the spread, to Sum * Sum / voxelCount, which reflects the distance from zero. When the second term is much larger than the first, the low digits of the first fall off the end of the double. No later step can bring them back, so a better subtraction inside GetVariance would not help.

Take one block holding 1000000000 and 1000000001. Its sum is 2000000001, its variance 0.5 and its count 2. The present expression adds 0.5 to roughly 2e18, where neighbouring doubles are 256 apart, so the 0.5 vanishes. GetVariance then most likely subtracts the same large term, as the (30 - 25) / 3 example in the comment suggests, and reports 0. A block whose variance was correct on the way in loses it merely by being wrapped and unwrapped.

A second block makes it no better. With 1000000002 and 1000000003 added, the true squared deviations of the four values total 5 and the variance is 5 / 3. The raw sum of squares is now about 4e18, where doubles are 512 apart, so a difference of 5 cannot be represented at all. Whatever comes out is rounding noise, and if GetVariance does not clamp, it could even be negative and leave the standard deviation undefined.

The cure is to never form the raw sum of squares. For each channel I keep a voxel count, a running mean and the sum of squared deviations from that mean. Merging a block adds the block's own deviations, Variance * (voxelCount - 1), plus a term for the distance between the two means: the squared distance times the count so far times the block's share of the merged count. Every term is on the scale of the spread, and none is negative as long as the variances coming in are not.

For the two blocks above, the first leaves a running mean of 1000000000.5 and deviations of 0.5. The second has mean 1000000002.5, so the distance is 2 and its share of the merged count is a half. The between-block term is 4 * 2 * 0.5 = 4, the within-block term is another 0.5, and the total is 5, exactly as it should be. Small values agree with the old arithmetic: 1, 2, 3 followed by a block holding just 4 gives 2 + 3 = 5, which is the same 30 - 25 the existing comment works out.

I considered subtracting a fixed offset, such as the first block's mean, and keeping the squared-sum scheme otherwise. That is a smaller step, but its accuracy then depends on the first block resembling the rest. Switching to decimal would only move the limit and would narrow the range of values that can be handled. The running mean has neither drawback and costs only a few operations per block and channel.

I want to keep GetVariance as the last step instead of dividing by the count minus one myself. Variance does not change when all values are shifted, and deviations from the mean sum to zero, so passing a sum of 0.0 with the squared deviations asks the same question about centred data. It also leaves the treatment of a total of one voxel in the same place as now, so I do not have to guess at a convention for it.

Empty blocks need care because a mean over zero voxels is undefined. GetSquaredSum returns 0 for them today, yet their Sum is still added to the running total and so reaches GetVariance. If an empty block carries NaN as its sum, the variance becomes NaN too. In the new scheme the merge returns before touching the count, mean or deviations, so such a block has no influence on the spread. Sum, Minimum and Maximum keep their current merging, so a NaN there still shows in those values.

The block mean comes from Sum / voxelCount, not from the Mean property, because the present code relies only on Sum and Variance for this calculation and I do not want a new demand on whoever fills in the statistics. Products of two voxel counts could overflow a long on large volumes, so the block's share is computed as a double first and the between-block term stays in floating point throughout.

An empty first block falls out naturally: the accumulator starts with count zero, and the first block that has voxels gets a share of 1, so its mean is taken over and the between-block term is zero. Because From runs through the same merge as Aggregate, there is one formula to maintain. The per-channel count should equal the aggregationCount passed to Finish as long as every block delivers every channel, which is how I expect the evaluators to behave.

Callers are unaffected in shape. The training set sampler aggregates one set of channel statistics and reads the result straight back, which is precisely the round trip that loses the 0.5 today. Tests should pin that round trip at a large offset, the two-block case with variance 5 / 3, the small 1, 2, 3 plus 4 case at about 1.67, and an empty block with a NaN sum placed first and last. Comparing one set of blocks in different orders, within a small tolerance, would guard the between-block term.

@@ -1,6 +1,8 @@
 /*
- * Merges per-block statistics into one result per channel. Each block's sum of squares is rebuilt
- * from its variance, sum and voxel count, and the sums are added across blocks. GetEvaluation then
+ * Merges per-block statistics into one result per channel. Each channel keeps a running voxel
+ * count, a running mean and the sum of squared deviations from that mean. A further block adds its
+ * own deviations plus the part caused by the distance between the two means. No raw sum of squares
+ * is formed, so a small spread around a large mean is not lost to rounding. GetEvaluation then
  * derives the mean, sample variance and standard deviation from these totals and the base class's
  * voxel count.
  */
@@ -59,17 +61,32 @@
             public double Minimum;
             public double Maximum;
             public double Sum;
-            public double SquaredSum;
+
+            /// <summary>
+            /// Number of voxels behind RunningMean and SquaredDeviations.
+            /// </summary>
+            public long VoxelCount;
+
+            /// <summary>
+            /// Mean of all voxels merged so far; only used to merge the deviations.
+            /// </summary>
+            public double RunningMean;
+
+            /// <summary>
+            /// Sum of the squared distances of all merged voxels from RunningMean.
+            /// </summary>
+            public double SquaredDeviations;
 
             public static StatisticsAggregation From(Statistics stats, long voxelCount)
             {
-                return new StatisticsAggregation()
+                var aggregation = new StatisticsAggregation()
                 {
                     Minimum = stats.Minimum,
                     Maximum = stats.Maximum,
-                    Sum = stats.Sum,
-                    SquaredSum = GetSquaredSum(stats, voxelCount)
+                    Sum = stats.Sum
                 };
+                aggregation.MergeDeviations(stats, voxelCount);
+                return aggregation;
             }
 
             public void Aggregate(Statistics statistics, long voxelCount)
@@ -77,29 +94,47 @@
                 Minimum = Math.Min(Minimum, statistics.Minimum);
                 Maximum = Math.Max(Maximum, statistics.Maximum);
                 Sum += statistics.Sum;
-                SquaredSum += GetSquaredSum(statistics, voxelCount);
+                MergeDeviations(statistics, voxelCount);
             }
 
-            private static double GetSquaredSum(Statistics evaluation, long voxelCount)
+            /// <summary>
+            /// Merges the spread of a block into VoxelCount, RunningMean and SquaredDeviations.
+            /// </summary>
+            private void MergeDeviations(Statistics evaluation, long voxelCount)
             {
                 if (voxelCount == 0)
                 {
-                    return 0;
+                    // An empty block has no mean and contributes nothing to the spread.
+                    return;
                 }
-                // Inverts the sample variance formula: values 1, 2 and 3 have variance 1 and sum
-                // 6, giving 1 × 2 + 36 / 3 = 14, which equals 1 + 4 + 9. A zero voxel count
-                // contributes 0.
-                return evaluation.Variance * (voxelCount - 1) + evaluation.Sum * evaluation.Sum / voxelCount;
+
+                long mergedCount = VoxelCount + voxelCount;
+                // Computed as double, since the product of two voxel counts may overflow a long.
+                double blockShare = (double)voxelCount / mergedCount;
+                double meanDistance = evaluation.Sum / voxelCount - RunningMean;
+
+                // Inverts the sample variance formula: values 1, 2 and 3 have variance 1, giving
+                // 1 × 2 = 2, which equals 1 + 0 + 1 around their mean of 2.
+                double withinBlock = evaluation.Variance * (voxelCount - 1);
+                // Zero for the first block with voxels, because VoxelCount is still zero.
+                double betweenBlocks = meanDistance * meanDistance * VoxelCount * blockShare;
+
+                SquaredDeviations += withinBlock + betweenBlocks;
+                RunningMean += meanDistance * blockShare;
+                VoxelCount = mergedCount;
             }
 
             /// <summary>
             /// aggregationCount is the total voxel count across blocks. Adding a block holding just
-            /// 4 to the block above gives sum 10 and squared sum 30 over 4 voxels, so the mean is
-            /// 2.5 and the variance is (30 - 25) / 3 ≈ 1.67.
+            /// 4 to the block above gives sum 10 over 4 voxels, so the mean is 2.5. The means 2 and
+            /// 4 lie 2 apart, which adds 4 × 3 × 1 / 4 = 3 to the squared deviations of 2, so the
+            /// variance is 5 / 3 ≈ 1.67.
             /// </summary>
             public Statistics Finish(long aggregationCount)
             {
-                var variance = GetVariance(Sum, SquaredSum, aggregationCount);
+                // Deviations from the mean sum to zero, and shifting all values leaves the
+                // variance unchanged.
+                var variance = GetVariance(0.0, SquaredDeviations, aggregationCount);
                 return new Statistics()
                 {
                     Minimum = Minimum,
